The notification centre tests only ever post one notification per frame from at most one extra thread. The game relies on more than that. Socket code posts from its own thread while the main thread also posts, and several notifications can pile up before a frame runs. Nothing checks that they come out in the order they were posted, that posts racing in from many threads all arrive, or that an observer which unsubscribed can subscribe again. These are the queue's real promises, so they need tests. The shared-state cleanup discipline already in the file must be kept.

The first notification test starts one thread, which posts a single notification with data "x". The test joins the thread, checks that nothing has run yet, ticks once and checks that the two observers were called in the order they were added, on the main thread. The second test covers removal: a handler that removes itself, an observer removed after the post but before the tick, and one that stays. Both tests post exactly one notification before each tick. That leaves the queue's ordering across several notifications untested, and its thread safety is only exercised by a single thread that has already finished before anything else happens.

These are the weak spots that matter. The first test's comment says posting happens "as WSAPI posts from the socket's thread", and the file's header says the frame loop is driven by Engine.Tick. So the centre is a cross-thread queue drained by the frame loop. A cross-thread queue fails in two typical ways. It can lose or duplicate entries when producers race, and it can reorder entries. One post from one thread catches neither.

I want three behaviours pinned. First, several notifications posted before one frame are delivered in post order, each to every observer in observer order, each carrying its own data and sender. Second, many threads posting at the same moment lose nothing and double nothing, and each thread's own posts keep their relative order, while the interleaving between threads stays free. Third, an observer that removed itself inside its handler can be added again later and then receives notifications through its new action.

Starting a thread, running a post on it and joining it is exactly the three-line pattern in the first test. I need it again in the ordering test, so I pull it into a small static helper that takes the post as an Action and join it before returning. The first test then calls the helper and keeps its comment about the socket's thread. Its behaviour is unchanged: the post still runs on another thread and is complete before Assert.Empty(calls) runs.

For ordering, two observers a and b record "a:"+Data and "b:"+Data, and a also records the sender. I post "1" with sender `first` from another thread, "2" with sender `second` from the main thread, and "3" with sender `first` from another thread again. This mixes the two kinds of poster in a known order, because each helper call joins before the next post. Today nothing asserts anything about such a sequence. After the new test, one tick must give exactly "a:1","b:1","a:2","b:2","a:3","b:3", and a must have seen senders first, second, first. A second tick must leave the count at six, which extends the existing "delivered once" rule to a batch.

I choose this expected interleaving, notification-major rather than observer-major, because it follows from what the existing tests already say. Removal cancels a queued delivery, so observers are looked up when each notification is delivered, not when it is posted. That points to a loop over queued notifications with an inner loop over current observers. If the implementation turns out to be observer-major, this test exposes it, and the exposure would be useful in itself.

For the racing test I use one observer that records the integer Data, and eight threads posting fifty each. A ManualResetEventSlim holds every thread until all have started, so their posts really overlap rather than running one after another. ManualResetEventSlim is in System.Threading, which the file already imports. Thread t posts the values t*50 through t*50+49. I capture `start` as a fresh local per iteration so each lambda sees its own start value and not the final loop variable.

After joining every thread, received must still be empty, because posting only queues. After one tick, the sorted received values must equal 0 through 399. A lost post would leave a gap and a doubled one would add an extra element, so the check catches both. Then, for each thread, filtering received to that thread's range must give its values in increasing order. That is the per-producer FIFO guarantee a locked queue gives. I deliberately do not assert any order between threads. With eight threads at 50 posts each, a correct run yields 400 calls. An unsynchronised list, for example, could give 397, or 400 with a duplicate and a gap.

The handler also clears a flag if it ever runs off the main thread. That repeats the main-thread rule of the first test under load. I assert the flag after the counts, so a failure message about counts comes first. The handler writes to a plain List<int> without a lock. That is only safe because handlers run on the main thread, which is part of what the test claims.

For re-subscription I extend the removal test rather than write a new one, because the "leaving" observer is already in exactly the right state after the second frame. I add it again with a different action that records "leaving again", post once more and tick. The expected calls grow from "leaving","staying","staying" to that plus "staying","leaving again". "staying" comes before "leaving again" because staying was added earlier, and delivery follows the order observers were added, as the first test documents. This also shows that removal really cleared the earlier registration. If it had not, the new AddObserver would have been ignored as a duplicate, as "a again" is in the first test. The existing finally already removes leaving, so the cleanup covers the re-added registration too.

Edge cases I considered: int Data boxes and unboxes through the notification's Data, which the existing tests read with string concatenation, so I assume Data is an object and cast it back with (int). Posting with a null sender is already done in the removal test, so the racing test can pass null as well. Every new test removes its observers in finally, as the class summary requires, and sticks to EmojiSent so game code never sees the traffic.

The new assertions use Enumerable.Range, OrderBy and Where, so System.Linq becomes a new import. I also add a sentence to the class summary saying that tests posting from other threads join them all before ticking. Without that rule, a tick could run while a post is still in flight and give flaky results. The file header gets a line stating the threading contract the tests rely on: other threads only post, and every handler runs inside Engine.Tick.

I add no cases for behaviour the file gives no hint of, such as a post made from inside a handler or an observer added between the post and the tick. Whether those land in the current frame or the next is a design choice the existing comments do not settle, and asserting a guess would just pin accidental behaviour. No existing check is dropped or loosened. The first test only routes its post through the helper.

@@ -1,7 +1,9 @@
 // Rules of the game's own plumbing that every screen rests on: the notification centre, the scene manager, the
 // localization texts and the lazy singletons. In-process: the test drives the frame loop with Engine.Tick.
+// Threads other than the main one only ever post notifications; every handler runs inside Engine.Tick.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using BaseClasses;
 using Managers;
@@ -12,11 +14,20 @@
 /// <summary>
 /// Each test removes its own observers in a finally block. The notification centre is one shared
 /// instance, so a failed assertion must not leave handlers behind for the next test.
+/// Tests that post from other threads join them all before the frame ticks, so a tick sees every post.
 /// </summary>
 public class EngineRulesTests
 {
     // EmojiSent is a notification type no game code posts or observes, so these tests see only their own traffic
     const NotificationType Type = NotificationType.EmojiSent;
+
+    // Runs a post on a thread of its own, as the socket's thread does, and waits for that thread to finish
+    static void PostFromOtherThread(Action post)
+    {
+        var thread = new Thread(() => post());
+        thread.Start();
+        thread.Join();
+    }
 
     [Fact]
     public void NotificationIsDeliveredInTheNextFrameOnTheMainThreadOnceToEachObserver()
@@ -31,9 +42,7 @@
         nc.AddObserver(b, Type, n => calls.Add("b:" + n.Data));
         try
         {
-            var socketThread = new Thread(() => nc.PostNotification(sender, Type, "x"));   // as WSAPI posts from the socket's thread
-            socketThread.Start();
-            socketThread.Join();
+            PostFromOtherThread(() => nc.PostNotification(sender, Type, "x"));   // as WSAPI posts from the socket's thread
             // Posting only queues the notification, even from another thread. Nothing runs until
             // the frame loop ticks.
             Assert.Empty(calls);
@@ -55,6 +64,91 @@
     }
 
     [Fact]
+    public void SeveralPostsInOneFrameAreDeliveredInPostOrderEachToEveryObserver()
+    {
+        var nc = NotificationCenter.instance;
+        UnityEngine.Object a = new UnityEngine.Object(), b = new UnityEngine.Object();
+        UnityEngine.Object first = new UnityEngine.Object(), second = new UnityEngine.Object();
+        var calls = new List<string>();
+        var senders = new List<UnityEngine.Object>();
+        nc.AddObserver(a, Type, n => { calls.Add("a:" + n.Data); senders.Add(n.Sender); });
+        nc.AddObserver(b, Type, n => calls.Add("b:" + n.Data));
+        try
+        {
+            // The socket's thread and the main thread both post before the frame runs
+            PostFromOtherThread(() => nc.PostNotification(first, Type, "1"));
+            nc.PostNotification(second, Type, "2");
+            PostFromOtherThread(() => nc.PostNotification(first, Type, "3"));
+            Assert.Empty(calls);
+            Engine.Tick(0.02f);
+            // One frame delivers every queued notification in the order posted. Each goes to every
+            // observer, in the order the observers were added, with its own data and sender.
+            Assert.Equal(new[] { "a:1", "b:1", "a:2", "b:2", "a:3", "b:3" }, calls);
+            Assert.Equal(new[] { first, second, first }, senders);
+            // The whole batch is delivered once
+            Engine.Tick(0.02f);
+            Assert.Equal(6, calls.Count);
+        }
+        finally
+        {
+            nc.RemoveObserver(a, Type);
+            nc.RemoveObserver(b, Type);
+        }
+    }
+
+    [Fact]
+    public void PostsFromManyThreadsAtOnceAreAllDeliveredInTheNextFrame()
+    {
+        var nc = NotificationCenter.instance;
+        var observer = new UnityEngine.Object();
+        var received = new List<int>();
+        int mainThread = Thread.CurrentThread.ManagedThreadId;
+        bool allOnMainThread = true;
+        nc.AddObserver(observer, Type, n =>
+        {
+            received.Add((int)n.Data);
+            if (Thread.CurrentThread.ManagedThreadId != mainThread) allOnMainThread = false;
+        });
+        try
+        {
+            const int threads = 8, postsPerThread = 50;
+            var workers = new List<Thread>();
+            using (var go = new ManualResetEventSlim(false))
+            {
+                for (int t = 0; t < threads; t++)
+                {
+                    int start = t * postsPerThread;
+                    var worker = new Thread(() =>
+                    {
+                        go.Wait();
+                        for (int i = 0; i < postsPerThread; i++) nc.PostNotification(null, Type, start + i);
+                    });
+                    worker.Start();
+                    workers.Add(worker);
+                }
+                // All threads are released together so their posts overlap
+                go.Set();
+                foreach (var posting in workers) posting.Join();
+            }
+            Assert.Empty(received);
+            Engine.Tick(0.02f);
+            // No post is lost and none is delivered twice
+            Assert.Equal(Enumerable.Range(0, threads * postsPerThread), received.OrderBy(v => v));
+            // Posts from different threads may interleave, but each thread's own posts keep their order
+            for (int t = 0; t < threads; t++)
+            {
+                int start = t * postsPerThread;
+                Assert.Equal(Enumerable.Range(start, postsPerThread), received.Where(v => v >= start && v < start + postsPerThread));
+            }
+            Assert.True(allOnMainThread);
+        }
+        finally
+        {
+            nc.RemoveObserver(observer, Type);
+        }
+    }
+
+    [Fact]
     public void RemovedObserverGetsNothingAndOneLeavingInsideItsHandlerDoesNotStopTheOthers()
     {
         var nc = NotificationCenter.instance;
@@ -78,6 +172,13 @@
             Engine.Tick(0.02f);
             // After leaving inside its handler, that observer gets no later notifications.
             Assert.Equal(new[] { "leaving", "staying", "staying" }, calls);
+
+            // An observer that left may come back. Its new AddObserver is not dropped as a second
+            // one, and it now runs the new action, after the observers added before it.
+            nc.AddObserver(leaving, Type, n => calls.Add("leaving again"));
+            nc.PostNotification(null, Type);
+            Engine.Tick(0.02f);
+            Assert.Equal(new[] { "leaving", "staying", "staying", "staying", "leaving again" }, calls);
         }
         finally
         {
